Server folder rows beneath a folder stop matching it once that folder's stored path changes: only the folder's own row gets the new path, so a later delete or path lookup misses everything that was under it. We want the stored rows under a moved or renamed folder to follow it, keeping their ids and local links, except where another folder already holds the target path or the new path lies inside the old one. Moving a subtree, and the cascaded delete of one, should also apply completely or not at all, so a failure never leaves half a tree behind.

I start from how UpsertServerFolderItemDetails treats a folder it already knows. For any direction other than "L" it builds an UPDATE that sets Path, and LocalItemID too when the new id is positive, filtered on ServerItemID. That touches exactly one row. Nothing in the branch, or in the execution that follows, looks at rows whose Path begins with the old path.

That matters because a subtree has no other definition here. DeleteServerFolderItem matches the folder by exact path and everything below it by the path plus a separator and a LIKE wildcard, and the cascaded delete fills its temporary id table with the same condition. The parent-child relation between folders exists only as a shared prefix, so changing the prefix on one row silently detaches all the others.

Take rows (7, "\A", 3), (9, "\A\X", 4) and (10, "\A\X\Y", 5), and a call with 7, "\B", 0 and "S". Today the statement leaves 7 at "\B" and 9 and 10 where they were. A cascaded delete of 7 then searches for "\B" and "\B\%", finds only 7, and leaves 9 and 10 behind along with whatever files belong to them. With the new behaviour the same call gives "\B", "\B\X" and "\B\X\Y", the local ids 3, 4 and 5 stay put, and the later delete finds all three.

It is possible that the server also sends a separate change for each descendant, in which case the stale paths heal one by one. I would not rely on it, and carrying the rows along does no harm if it happens: when the child's own change arrives with "\B\X", the stored path already equals it. If the child's change comes first instead, its row no longer sits under "\A" when the parent moves, so it is simply not picked up.

I want the rewriting done in C# over a list of ids and paths rather than as one clever UPDATE with substr. The new path is the new root plus the tail of the old path, and the tail starts at the length of the old root with trailing separators trimmed. Reading the rows first also lets me treat each one separately, which I need for clashes. The cost is one small statement per descendant, which seems acceptable for something as rare as a folder rename.

A clash occurs when another folder already holds the target. Suppose row 11 sits at "\B\X" when 7 moves to "\B". The constraint handler suggests that Path is probably unique, so forcing 9 onto it would throw, and the handler would then misread the failure as a clash on the folder itself. So each descendant is written only if no other id holds the target path. Row 9 stays at "\A\X" as it does today and a trace line records it, while 10 still goes to "\B\X\Y".

Order matters in one situation: a folder taking over the place of its own ancestor. If "\P\A" becomes "\P", then "\P\A\A\X" wants "\P\A\X", which a sibling may still occupy until it has moved to "\P\X". The occupying row always has the shorter path, so handling shorter paths first frees each slot before it is needed.

The opposite direction, "\A" becoming "\A\B", is ambiguous. A row at "\A\B\X" might be an old child that has to move or a child whose own change has already been applied, and nothing stored tells them apart. I leave the descendants alone there, exactly as now. The same goes for an old path that is nothing but separators, since its pattern would cover every row in the table, and for a change that only adds or drops a trailing separator. A rename that differs only in letter case still carries the children along.

The folder's own row has to be excluded from the list of descendants. After the first statement it has normally left the old prefix, so this looks redundant, but the pattern for a path stored as "\A\" matches the folder itself, because the wildcard accepts nothing at all. Excluding the id explicitly is cheaper than reasoning about every stored form.

Once several statements make up one logical change, a failure between them is worse than the original problem. The cascaded delete already has that weakness: its batch contains five deletes one after another, with nothing in the method grouping them, so an error in the fourth leaves exceptions and queued downloads gone while the file and folder rows remain. Both operations therefore go through the same all-or-nothing wrapper.

For that wrapper I prefer a savepoint to BeginTransaction. The connection is shared, and a caller could already hold a transaction; a plain BEGIN would fail there, and rolling back a nested SQLiteTransaction could discard the caller's work as well. A savepoint works either way and undoes only its own part. The remaining risk is another thread using the connection in between, whose writes would share the savepoint's fate; whether callers serialise access still has to be checked.

The error paths need care. If the folder's own UPDATE hits a constraint, the savepoint must be undone before UpdateServerFolderItemDetails runs, which holds if the wrapper cleans up in its own finally and lets the exception travel on. That fallback changes an id on a row found by Path and never a Path, so no descendants are involved there. If the release itself fails, the wrapper undoes the work too. An error during the undo is logged rather than thrown, so it cannot hide the first one.

Callers see two differences. The upsert now returns false, with the folder's path unchanged, if moving a descendant fails outright, and a failed cascaded delete leaves the rows as they were. Signatures stay the same. The change-set code passes "L" when it links sync folders, and that direction never rewrites the Path of an existing row, so it never enters the new route. Other tables that keep server paths of their own, if there are any, are not adjusted; that is worth checking separately.

Tests should pin down the three-row example including the local ids, a sibling "\AB" that must stay put, a folder name containing an underscore, a path stored with a trailing separator, and the occupied target with row 11. One more should make a late statement of the cascade fail, for instance by removing a table it needs, and assert that the exceptions and queued downloads deleted before it are back. I would also run both operations inside an outer transaction to confirm that the caller's earlier writes survive an undo.

@@ -5,7 +5,9 @@
  * on the shared mobjSqlConnection, and disposes its command and reader in finally. Errors are
  * logged with the SQL text and its parameter values, then reported as false or as an empty or
  * partial result rather than thrown. Server folder rows are linked to local rows through
- * LocalItemID, and subtrees are found by matching on path prefix. ClearPreviousUserData rebuilds
+ * LocalItemID, and subtrees are found by matching on path prefix. When a server folder's path
+ * changes, the rows beneath it are moved along, and that move and the cascaded server delete each
+ * run inside a savepoint so they apply completely or not at all. ClearPreviousUserData rebuilds
  * the whole sync schema from scratch.
  */
 using CloudSync.CloudSync_SyncAPI;
@@ -280,6 +282,8 @@
         /// 0. For other directions it rewrites Path, and LocalItemID only when the new id is
         /// positive. Example: stored (7,"\A",0) and call (7,"\A",12,"L") give UPDATE
         /// LocalItemID=12. Call (7,"\B",0,"S") gives UPDATE Path="\B" and keeps the stored link.
+        /// A changed Path also moves the rows beneath the old path, so a stored "\A\X" becomes
+        /// "\B\X". If that move fails, the folder row keeps its old path and false is returned.
         /// </summary>
         public bool UpsertServerFolderItemDetails(long lServerItemID, string sServerPath, long lLocalItemID, string sSyncDirection)
         {
@@ -289,6 +293,7 @@
             long lDBLocalItemID = 0;
             string sSQL = string.Empty;
             string sExistingServerPath = string.Empty;
+            bool bPathChanged = false;
             try
             {
                 Logger.Log(LoggingLevel.TRACE, MethodBase.GetCurrentMethod().Name, string.Format("Gets lServerItemID:{0},   sServerPath:{1},  lLocalItemID:{2}, sSyncDirection:{3} for processing.", lServerItemID, sServerPath, lLocalItemID, sSyncDirection));
@@ -335,6 +340,10 @@
                     }
                     else
                     {
+                        // Rows beneath this folder are tied to it only by their path prefix, so
+                        // they have to follow when the path changes.
+                        bPathChanged = !string.IsNullOrEmpty(sServerPath) && !sExistingServerPath.Equals(sServerPath);
+
                         // The LocalItemID clause is added only for a positive id, so passing 0
                         // never erases an existing link to a local row.
                         sSQL = string.Format("UPDATE ServerFolderItem SET Path=@Path{0} WHERE ServerItemID=@ServerItemID", (lLocalItemID > 0) ? ",LocalItemID=@LocalItemID" : string.Empty);
@@ -351,11 +360,15 @@
                 // INSERT or UPDATE.
                 objCommand.Parameters.Add("@ServerItemID", DbType.Int64).Value = lServerItemID;
                 Logger.Log(LoggingLevel.TRACE, MethodBase.GetCurrentMethod().Name, "SQL :(" + sSQL + " ) SQL PARAMETERS :" + GetCommandParameteresValues(ref objCommand));
-                objCommand.ExecuteNonQuery();
+                if (bPathChanged)
+                    MoveServerFolderSubtree(lServerItemID, sExistingServerPath, sServerPath, objCommand);
+                else
+                    objCommand.ExecuteNonQuery();
             }
             catch (ThreadAbortException) { }
             catch (Exception ex)
             {
+                // A failed subtree move has already been undone when control arrives here.
                 // A constraint failure on the insert or update is handled by
                 // UpdateServerFolderItemDetails, which moves the row already holding sServerPath
                 // onto this ServerItemID. The call runs inside the catch and before finally, so
@@ -390,7 +403,8 @@
         /// Fallback used only from the constraint handler above. It reuses the caller's command and
         /// therefore its connection, and leaves disposal to the caller. Example: a stored row
         /// (5,"\A",9) with arguments (8,"\A",0) becomes ServerItemID 8 with LocalItemID 9 kept,
-        /// since a zero local id adds no LocalItemID clause.
+        /// since a zero local id adds no LocalItemID clause. No Path is changed here, so no rows
+        /// beneath the folder have to move.
         /// </summary>
         private bool UpdateServerFolderItemDetails(long lServerItemID, string sServerPath, long lLocalItemID, ref SQLiteCommand objCommand)
         {
@@ -418,6 +432,182 @@
         }
         #endregion
 
+        #region Server Folder Subtrees
+        /// <summary>
+        /// Matches a server folder row and every row beneath it. The two parameters are bound by
+        /// BindServerSubtree. The parentheses allow further conditions to be added with AND.
+        /// </summary>
+        private const string SERVER_SUBTREE_FILTER = "(Path = @ExactPath OR Path LIKE @Path ESCAPE '!')";
+
+        private const string SERVER_SUBTREE_SAVEPOINT = "ServerSubtreeChange";
+
+        /// <summary>
+        /// Binds the parameters of SERVER_SUBTREE_FILTER. LIKE wildcards in the path are escaped,
+        /// so "\A" covers "\A\B" but not "\AB", and "\A_" does not cover "\AX\B".
+        /// </summary>
+        private static void BindServerSubtree(SQLiteCommand objCommand, string sServerPath)
+        {
+            objCommand.Parameters.Add("@ExactPath", DbType.String).Value = sServerPath;
+            // Trailing backslashes are trimmed before "\%" is appended, so a stored path of
+            // "\A" or "\A\" both give the pattern "\A\%". SQLite LIKE ignores ASCII case by
+            // default, so "\a\x" would match too.
+            objCommand.Parameters.Add("@Path", DbType.String).Value = EscapeLikePattern(sServerPath.TrimEnd('\\')) + "\\%";
+        }
+
+        /// <summary>
+        /// Runs the prepared UPDATE of a folder row and moves the rows beneath its old path as one
+        /// change. Exceptions reach the caller after everything has been undone.
+        /// </summary>
+        private void MoveServerFolderSubtree(long lServerItemID, string sOldPath, string sNewPath, SQLiteCommand objFolderCommand)
+        {
+            RunServerSubtreeChange(() =>
+            {
+                objFolderCommand.ExecuteNonQuery();
+                MoveServerFolderDescendants(lServerItemID, sOldPath, sNewPath);
+            });
+        }
+
+        /// <summary>
+        /// Replaces the old path prefix by the new one on every row beneath a moved folder. Ids and
+        /// local links are kept. A row whose target path is held by another folder stays where it is.
+        /// Example: a move from "\A" to "\B" turns "\A\X\Y" into "\B\X\Y".
+        /// </summary>
+        private void MoveServerFolderDescendants(long lServerItemID, string sOldPath, string sNewPath)
+        {
+            SQLiteCommand objCommand = null;
+            string sOldRoot = sOldPath.TrimEnd('\\');
+            string sNewRoot = sNewPath.TrimEnd('\\');
+
+            // An empty old root would cover the whole table, and equal roots need no change.
+            if (sOldRoot.Length == 0 || sOldRoot == sNewRoot)
+                return;
+
+            // When the new path lies inside the old one, rows that were already moved cannot be
+            // told from rows that were not, so none of them is touched.
+            if (sNewRoot.StartsWith(sOldRoot + "\\", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            List<KeyValuePair<long, string>> objDescendants = GetServerFolderDescendants(lServerItemID, sOldPath);
+            if (objDescendants.Count == 0)
+                return;
+
+            try
+            {
+                objCommand = new SQLiteCommand("UPDATE ServerFolderItem SET Path=@NewPath WHERE ServerItemID=@ServerItemID " +
+                    "AND NOT EXISTS (SELECT 1 FROM ServerFolderItem WHERE Path=@NewPath AND ServerItemID<>@ServerItemID)", mobjSqlConnection);
+                SQLiteParameter objPathParameter = objCommand.Parameters.Add("@NewPath", DbType.String);
+                SQLiteParameter objIDParameter = objCommand.Parameters.Add("@ServerItemID", DbType.Int64);
+
+                foreach (KeyValuePair<long, string> objDescendant in objDescendants)
+                {
+                    string sMovedPath = sNewRoot + objDescendant.Value.Substring(sOldRoot.Length);
+                    objPathParameter.Value = sMovedPath;
+                    objIDParameter.Value = objDescendant.Key;
+                    if (objCommand.ExecuteNonQuery() == 0)
+                    {
+                        Logger.Log(LoggingLevel.TRACE, MethodBase.GetCurrentMethod().Name, string.Format("Server folder lServerItemID:{0} stays at {1}, the path {2} is already in use.", objDescendant.Key, objDescendant.Value, sMovedPath));
+                    }
+                }
+            }
+            finally
+            {
+                if (objCommand != null)
+                {
+                    objCommand.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns id and path of the rows beneath sServerPath, shorter paths first. With that order
+        /// a row that occupies another row's target path has moved away before the target is needed.
+        /// </summary>
+        private List<KeyValuePair<long, string>> GetServerFolderDescendants(long lServerItemID, string sServerPath)
+        {
+            List<KeyValuePair<long, string>> objList = new List<KeyValuePair<long, string>>();
+            SQLiteCommand objCommand = null;
+            SQLiteDataReader objSQLiteDataReader = null;
+
+            try
+            {
+                // The folder itself is excluded by id, because a path stored as "\A\" also matches
+                // the pattern "\A\%".
+                objCommand = new SQLiteCommand("SELECT ServerItemID,Path FROM ServerFolderItem WHERE " + SERVER_SUBTREE_FILTER +
+                    " AND ServerItemID<>@ServerItemID ORDER BY length(Path)", mobjSqlConnection);
+                BindServerSubtree(objCommand, sServerPath);
+                objCommand.Parameters.Add("@ServerItemID", DbType.Int64).Value = lServerItemID;
+
+                objSQLiteDataReader = objCommand.ExecuteReader();
+                while (objSQLiteDataReader.Read())
+                {
+                    objList.Add(new KeyValuePair<long, string>(
+                        objSQLiteDataReader.GetInt64(objSQLiteDataReader.GetOrdinal("ServerItemID")),
+                        objSQLiteDataReader.GetString(objSQLiteDataReader.GetOrdinal("Path"))));
+                }
+            }
+            finally
+            {
+                if (objSQLiteDataReader != null)
+                {
+                    objSQLiteDataReader.Close();
+                    objSQLiteDataReader = null;
+                }
+                if (objCommand != null)
+                {
+                    objCommand.Dispose();
+                }
+            }
+            return objList;
+        }
+
+        /// <summary>
+        /// Runs objChange inside a savepoint. A savepoint also works when the shared connection is
+        /// already in a transaction, and undoing it leaves the earlier work of that transaction alone.
+        /// </summary>
+        private void RunServerSubtreeChange(Action objChange)
+        {
+            bool bReleased = false;
+
+            ExecuteSavepointCommand("SAVEPOINT " + SERVER_SUBTREE_SAVEPOINT + ";");
+            try
+            {
+                objChange();
+                ExecuteSavepointCommand("RELEASE SAVEPOINT " + SERVER_SUBTREE_SAVEPOINT + ";");
+                bReleased = true;
+            }
+            finally
+            {
+                // This also covers a failed release and an aborted thread.
+                if (!bReleased)
+                    UndoServerSubtreeChange();
+            }
+        }
+
+        /// <summary>
+        /// Takes back everything since the savepoint and closes it. A failure is only logged, so it
+        /// does not replace the exception that made the undo necessary.
+        /// </summary>
+        private void UndoServerSubtreeChange()
+        {
+            try
+            {
+                ExecuteSavepointCommand("ROLLBACK TO SAVEPOINT " + SERVER_SUBTREE_SAVEPOINT + "; RELEASE SAVEPOINT " + SERVER_SUBTREE_SAVEPOINT + ";");
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LoggingLevel.ERROR, MethodBase.GetCurrentMethod().Name, "Undo of a server folder subtree change failed.", ex);
+            }
+        }
+
+        private void ExecuteSavepointCommand(string sSQL)
+        {
+            using (SQLiteCommand objCommand = new SQLiteCommand(sSQL, mobjSqlConnection))
+            {
+                objCommand.ExecuteNonQuery();
+            }
+        }
+        #endregion
+
         #region Delete Server and Local Items
         /// <summary>
         /// Removes the server folder row for lServerItemID and every ServerFolderItem row under its
@@ -447,19 +637,13 @@
                 if (sServerItemID == string.Empty)
                     return false;
 
-                // The folder is matched by its exact path and its descendants by the path plus
-                // "\" with LIKE wildcards escaped. For example, "\A\" matches "\A\B\" but not "\AB\"
-                // or "\A_\".
-                // The @ServerItemID parameter is bound but the statement never uses it.
-                sSQL = "DELETE FROM ServerFolderItem WHERE Path = @ExactPath OR Path LIKE @Path ESCAPE '!'; ";
+                // The folder is matched by its exact path and its descendants by path prefix, the
+                // same match that decides which rows follow a moved folder. A single statement
+                // needs no savepoint.
+                sSQL = "DELETE FROM ServerFolderItem WHERE " + SERVER_SUBTREE_FILTER + "; ";
                 objCommand.Parameters.Clear();
                 objCommand.CommandText = sSQL;
-                objCommand.Parameters.Add("@ExactPath", DbType.String).Value = sServerItemID;
-                // Trailing backslashes are trimmed before "\%" is appended, so a stored path of
-                // "\A" or "\A\" both give the pattern "\A\%". SQLite LIKE ignores ASCII case by
-                // default, so "\a\x" would match too.
-                objCommand.Parameters.Add("@Path", DbType.String).Value = EscapeLikePattern(sServerItemID.TrimEnd('\\')) + "\\%";
-                objCommand.Parameters.Add("@ServerItemID", DbType.Int64).Value = lServerItemID;
+                BindServerSubtree(objCommand, sServerItemID);
                 objCommand.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -480,7 +664,8 @@
         /// <summary>
         /// Deletes a server folder, all folders beneath it by path, and everything tied to them:
         /// folder exceptions, and for files in those folders their exceptions, queued downloads and
-        /// file rows. Returns false when the id is unknown or a statement fails.
+        /// file rows. Returns false when the id is unknown or a statement fails. After a failed
+        /// statement the deletes that ran before it are undone.
         /// </summary>
         public bool DeleteServerItemDetailsByServerFolderID(long lServerItemID)
         {
@@ -511,7 +696,7 @@
                 // this connection from an earlier run.
                 sSQL = "DROP TABLE IF EXISTS TmpServerFolderItemID;" +
                     " CREATE TEMPORARY TABLE TmpServerFolderItemID AS " +
-                    "SELECT ServerItemID FROM ServerFolderItem WHERE Path = @ExactPath OR Path LIKE @Path ESCAPE '!'; " +
+                    "SELECT ServerItemID FROM ServerFolderItem WHERE " + SERVER_SUBTREE_FILTER + "; " +
                     "DELETE FROM CloudToLocalFolderException WHERE ServerItemID IN (SELECT ServerItemID FROM TmpServerFolderItemID); " +
                     "DELETE FROM CloudToLocalFileException WHERE ServerItemID IN (SELECT ServerItemID FROM ServerFileItem WHERE ParentItemID IN (SELECT ServerItemID FROM TmpServerFolderItemID)); " +
                     "DELETE FROM DownloadEventQueue WHERE ServerItemID IN (SELECT ServerItemID FROM ServerFileItem WHERE ParentItemID IN (SELECT ServerItemID FROM TmpServerFolderItemID)); " +
@@ -520,9 +705,10 @@
                     "DROP TABLE TmpServerFolderItemID; ";
                 objCommand.Parameters.Clear();
                 objCommand.CommandText = sSQL;
-                objCommand.Parameters.Add("@ExactPath", DbType.String).Value = sServerItemID;
-                objCommand.Parameters.Add("@Path", DbType.String).Value = EscapeLikePattern(sServerItemID.TrimEnd('\\')) + "\\%";
-                objCommand.ExecuteNonQuery();
+                BindServerSubtree(objCommand, sServerItemID);
+                // The batch holds several deletes, so it runs as one change. The temporary table is
+                // undone with the rest when one of them fails.
+                RunServerSubtreeChange(() => objCommand.ExecuteNonQuery());
             }
             catch (Exception ex)
             {
